On the GForce tab, the axis labels around the 11×11 grid and the controls to the right of and below it are not tied to the grid's actual size. At 100% the numbers line up with the cells. At a display scale whose cell size is not a whole number of pixels, though, the labels drift a few pixels per cell, and the right and bottom labels no longer sit at a steady distance from the grid's edge. The labels, panels and buttons should follow the grid's real geometry at every scale, and look exactly as they do today at 100%.

The grid's geometry comes from one rounded value. `s` is `GUI.Scale(30)`, each column width and row height is `s`, and the grid's size is `s*11+GUI.Scale(2)` on each side. The grid is placed at `GUI.Scale(48)` in both directions. So the cell edges sit at multiples of a value that was rounded once and then multiplied.

The labels are positioned another way. Each label coordinate is written as an unscaled number, such as `60 + 30 * i` for row labels or `55 + 30 * i` for column labels, and that number goes through `GUI.Scale` as a whole. The right-hand labels sit at `GUI.Scale(387)` and the bottom ones at `GUI.Scale(387)`. Those numbers are the grid's 100% right and bottom edges plus a margin. The corner captions "Front", "Rear", "Left" and "Right" are placed the same way. So the labels assume the grid spans `GUI.Scale(330)`, but the grid really spans `11 * GUI.Scale(30)`.

At 100% these match, and so they do at any factor that turns 30 into a whole number. At a factor like 1.25, though, 30 becomes 37.5. `GUI.Scale(30)` has to settle on 37 or 38, while `GUI.Scale(330)` lands at about 412. The error grows by roughly half a pixel per cell. Take row 10. The cell's top edge is `60 + 10 * s`, which is 430 or 440. The label keeps its 100% offset of `GUI.Scale(12)`, about 15, so it belongs near 445 or 455. Today it is drawn at `GUI.Scale(360)`, about 450, which is five pixels off either way. The right-hand labels come out around 484. The grid's right edge is about 469 or 480, so the gap that should be about 9 pixels is either 15 or 4. The numbers slide against the cells they describe, and on the right they nearly touch the grid border in one case.

The fix is to derive every label coordinate from the same quantities the grid itself uses. Right after `s` is computed, I introduce `gridLeft` and `gridTop`, both `GUI.Scale(48)`, and `gridSide` as `s * 11 + GUI.Scale(2)`. From those come `gridRight` and `gridBottom`. The grid's `Location` and `Size` then use these locals instead of repeating the expressions. That way the grid and everything placed against it share one definition.

For the label loop, I split each old coordinate into a grid-relative part and a small fixed margin. The margin is the only part still passed through `GUI.Scale`. A row label's y becomes `gridTop + s * i + GUI.Scale(12)`, because 60 is 48 + 12 at 100%. A column label's x becomes `gridLeft + s * i + GUI.Scale(7)`, because 55 is 48 + 7. The top row of labels sits at `gridTop - GUI.Scale(18)`, matching 30. The right column sits at `gridRight + GUI.Scale(7)` and the bottom row at `gridBottom + GUI.Scale(7)`. At 100% the grid edge is 48 + 330 + 2 = 380, and 380 + 7 gives the old 387. The left column keeps its absolute x of `GUI.Scale(20)`, because it sits left of the grid and does not depend on the cell size.

The corner captions get the same treatment. "Front" stays five scaled pixels above the grid top, which is 43 at 100%. "Rear" sits seven scaled pixels above `gridBottom`, which is 373. "Left" is at `gridLeft - GUI.Scale(6)` across and `gridTop - GUI.Scale(36)` down, which gives 42 and 12. "Right" is at `gridRight - GUI.Scale(23)`, which is 357. I checked each of these against the old literals at 100%. The rendering there must not move by a single pixel, and it doesn't.

I considered a second approach: setting the label text first and centring each label on its cell with its `PreferredSize`. That would also be correct at every scale. But it changes the look at 100%, because the current labels are offset from the cell start, not centred. That is more than the task asks. Keeping the existing margins, only relative to the grid, is the smallest change that removes the drift.

The controls to the right and below have the same weakness one level further out. `shockPanel`, `interpPanel` and `mirrorPanel` sit at `GUI.Scale(450)`, which is 70 units past the 100% grid edge. The three buttons sit at 440, 580 and 670 across and 400 down. `groupThres` sits at 435 down. Once the grid and its edge labels follow `s`, these fixed positions would keep drifting relative to the grid. The spacing between the labels and the panels would vary with the rounding. So I anchor them too. The panels go to `gridRight + GUI.Scale(70)` with their y values unchanged. The buttons go to `gridRight` plus 60, 200 and 290, at `gridBottom + GUI.Scale(20)`. `groupThres` goes to `gridBottom + GUI.Scale(55)`, and its x stays at `GUI.Scale(12)`. All of these reproduce the old numbers at 100%.

Some things stay as they are. No control is added or removed, tab indexes and event hookups are untouched, and every label keeps its text. The only visible change at a non-integral scale is that things move by a few pixels to where they line up with the cells. For example, at 1.25 with `s` of 37, `shockPanel` moves from about 562 to about 556. The test helper that presses buttons by handler and name probably does not depend on coordinates, so it should be unaffected. That is worth a quick check.

One detail in the code: the new locals are declared before their first use and are only used inside `InitializeComponent`. If the partial class happens to have fields with the same names, the locals shadow them inside the method, which is legal because no field reference with those names appears earlier in the method. `gridLeft`, `gridTop` and similar are all plain `int`s, the same type `GUI.Scale` already returns into `s`.

A test should build the tab page and assert that each row label's `Top` minus `grid.Top` equals `s * i` plus the fixed margin, using the grid's actual row height for `s`. It should also assert that the right column of labels starts the same scaled margin past `grid.Right`. Run at the default scale, it pins the exact 100% coordinates: 60 + 30i, 55 + 30i and 387. If the test environment lets the scale factor be set, a run at 1.25 should confirm that the label-to-cell offset stays constant from row 0 to row 10 instead of growing.

@@ -58,6 +58,13 @@
             UseVisualStyleBackColor = true;
 
             int s = GUI.Scale(30);
+            // Everything placed around the grid is derived from its real geometry: scaling each
+            // coordinate on its own rounds differently from s * i and drifts away from the cells.
+            int gridLeft = GUI.Scale(48);
+            int gridTop = GUI.Scale(48);
+            int gridSide = s * 11 + GUI.Scale(2);
+            int gridRight = gridLeft + gridSide;
+            int gridBottom = gridTop + gridSide;
 
             for (int i = 0; i < 11; i++) {
                 grid.Columns.Add(new DataGridViewQuadColorBoxColumn());
@@ -79,8 +86,8 @@
             grid.KeyDown += gridKeyDown;
             grid.CellMouseMove += gridMouseHover;
             grid.CellMouseLeave += gridMouseLeave;
-            grid.Location = new System.Drawing.Point(GUI.Scale(48), GUI.Scale(48));
-            grid.Size = new Size(s*11+GUI.Scale(2), s*11+GUI.Scale(2));
+            grid.Location = new System.Drawing.Point(gridLeft, gridTop);
+            grid.Size = new Size(gridSide, gridSide);
             grid.TabIndex = 0;
             grid.ColumnHeadersVisible = false;
             grid.RowHeadersVisible = false;
@@ -94,23 +101,26 @@
             }
 
             for (int i = 0; i < 11; i++) {
+                // Left and right labels follow the rows, top and bottom labels follow the columns.
+                int rowY = gridTop + s * i + GUI.Scale(12);
+                int colX = gridLeft + s * i + GUI.Scale(7);
                 gridLabel[i].AutoSize = true;
-                gridLabel[i].Location = new System.Drawing.Point(GUI.Scale(20), GUI.Scale(60 + 30 * i));
+                gridLabel[i].Location = new System.Drawing.Point(GUI.Scale(20), rowY);
                 gridLabel[i + 11].AutoSize = true;
-                gridLabel[i + 11].Location = new System.Drawing.Point(GUI.Scale(55 + 30 * i), GUI.Scale(30));
+                gridLabel[i + 11].Location = new System.Drawing.Point(colX, gridTop - GUI.Scale(18));
                 gridLabel[i + 22].AutoSize = true;
-                gridLabel[i + 22].Location = new System.Drawing.Point(GUI.Scale(387), GUI.Scale(60 + 30 * i));
+                gridLabel[i + 22].Location = new System.Drawing.Point(gridRight + GUI.Scale(7), rowY);
                 gridLabel[i + 33].AutoSize = true;
-                gridLabel[i + 33].Location = new System.Drawing.Point(GUI.Scale(55 + 30 * i), GUI.Scale(387));
+                gridLabel[i + 33].Location = new System.Drawing.Point(colX, gridBottom + GUI.Scale(7));
             }
             gridLabel[44].AutoSize = true;
-            gridLabel[44].Location = new System.Drawing.Point(GUI.Scale(8), GUI.Scale(43));
+            gridLabel[44].Location = new System.Drawing.Point(GUI.Scale(8), gridTop - GUI.Scale(5));
             gridLabel[45].AutoSize = true;
-            gridLabel[45].Location = new System.Drawing.Point(GUI.Scale(8), GUI.Scale(373));
+            gridLabel[45].Location = new System.Drawing.Point(GUI.Scale(8), gridBottom - GUI.Scale(7));
             gridLabel[46].AutoSize = true;
-            gridLabel[46].Location = new System.Drawing.Point(GUI.Scale(42), GUI.Scale(12));
+            gridLabel[46].Location = new System.Drawing.Point(gridLeft - GUI.Scale(6), gridTop - GUI.Scale(36));
             gridLabel[47].AutoSize = true;
-            gridLabel[47].Location = new System.Drawing.Point(GUI.Scale(357), GUI.Scale(12));
+            gridLabel[47].Location = new System.Drawing.Point(gridRight - GUI.Scale(23), gridTop - GUI.Scale(36));
 
             for (int i = 0; i < 4; i++) {
                 gridLabel[11 * i + 0].Text = "1.0";
@@ -130,31 +140,31 @@
             gridLabel[46].Text = "Left";
             gridLabel[47].Text = "Right";
 
-            shockPanel.Location = new System.Drawing.Point(GUI.Scale(450), GUI.Scale(10));
+            shockPanel.Location = new System.Drawing.Point(gridRight + GUI.Scale(70), GUI.Scale(10));
             shockPanel.TabIndex = 1;
             shockPanel.NumKeyDownEvent = numKeyDown;
             shockPanel.ButtonClickEvent = click;
-            interpPanel.Location = new System.Drawing.Point(GUI.Scale(450), GUI.Scale(240));
+            interpPanel.Location = new System.Drawing.Point(gridRight + GUI.Scale(70), GUI.Scale(240));
             interpPanel.TabIndex = 2;
             interpPanel.ButtonClickEvent = interpolate;
-            mirrorPanel.Location = new System.Drawing.Point(GUI.Scale(450), GUI.Scale(320));
+            mirrorPanel.Location = new System.Drawing.Point(gridRight + GUI.Scale(70), GUI.Scale(320));
             mirrorPanel.TabIndex = 3;
             mirrorPanel.ButtonClickEvent = mirror;
 
-            groupThres.Location = new Point(GUI.Scale(12), GUI.Scale(435));
+            groupThres.Location = new Point(GUI.Scale(12), gridBottom + GUI.Scale(55));
             groupThres.ButtonClickEvent = click;
 
-            butClearAll.Location = new System.Drawing.Point(GUI.Scale(440), GUI.Scale(400));
+            butClearAll.Location = new System.Drawing.Point(gridRight + GUI.Scale(60), gridBottom + GUI.Scale(20));
             butClearAll.AutoSize = true;
             butClearAll.Text = "Clear All";
             butClearAll.TabIndex = 2;
             butClearAll.Click += click;
-            butWrite.Location = new System.Drawing.Point(GUI.Scale(580), GUI.Scale(400));
+            butWrite.Location = new System.Drawing.Point(gridRight + GUI.Scale(200), gridBottom + GUI.Scale(20));
             butWrite.AutoSize = true;
             butWrite.Text = "Write";
             butWrite.TabIndex = 3;
             butWrite.Click += click;
-            butRead.Location = new System.Drawing.Point(GUI.Scale(670), GUI.Scale(400));
+            butRead.Location = new System.Drawing.Point(gridRight + GUI.Scale(290), gridBottom + GUI.Scale(20));
             butRead.AutoSize = true;
             butRead.Text = "Read";
             butRead.TabIndex = 4;
